Blocked addresses in a range scan request are taken over without any check. An entry that is empty or lies outside the adapter's subnet is accepted and passed on to the worker, where it can only do harm or nothing. A request whose range is a single address that is also on the blocked list is accepted, although nothing is left to scan. The range check should also vet the blocked list: such requests should fail with API_E_PARAMETER, like the other range mistakes, and not start a scan that cannot do what was asked. A missing blocked list stays allowed.

The range check validates most of a range scan request. It returns API_E_PARAMETER when the options, the adapter address or the mask are missing, or when the adapter address is not local. It fills a missing first or last address from the subnet's HostMin or HostMax. It rejects a first or last address outside the subnet, and a first address that compares greater than the last. After that it stores the options and copies options.BlockedIPs into blockedIps without looking at them.

So the blocked list is the only part of the request that is never checked. The scan command presumably passes blockedIps on to the worker as the addresses to skip. A null entry in that list is probably not expected downstream. An entry from another subnet cannot match any address the scan will touch, so it most likely points to a caller who mixed up adapters or masks. Today both are accepted silently, and the caller gets OK for a request that does not mean what it says.

A second gap follows from the same lack of checks. When FirstIp and LastIp are the same address, the range holds exactly one host. If that host is also on the blocked list, the scan has nothing to do. The call still returns OK, and CheckPrio then marks the agent as running a blocking scan. Reporting a parameter error up front is clearer than running an empty scan.

I want the blocked list checked with the same tools the range check already uses. Those are the subnet object, which answers IsInRange, and HelperIPSubnet.CompareAddresses, which the method already uses to order the first and last address. I do not want to touch the element type of BlockedIPs beyond enumerating it, comparing entries with null and handing them to those two calls. To keep that simple, the new helpers take the whole SingleAdapterIPOptionsRange, and the blocked-list check also takes the HelperIPSubnet, rather than a list or an address type I would have to spell out. The single-address test needs a lookup of one address, so a second small helper answers whether an address is on the blocked list by comparing with CompareAddresses equal to zero.

The new checks have to run after FirstIp and LastIp have been filled in and the range itself has passed. The single-address test depends on both ends being known, and a blocked entry is judged against the same subnet. They also have to run before the options and the blocked list are stored, so that a rejected request leaves adapterOptions and blockedIps as they were. That matches the existing rule that only an OK stores anything.

The checks could go into the scan command itself or into the worker. The range check is already the one place that owns "is this request sensible" and returns API_E_PARAMETER for it. Its summary already talks about the blocked addresses. So the blocked list belongs there, and the summary gets a sentence naming the new rejections.

One alternative is to filter the list and quietly drop entries that are null or out of the subnet instead of failing. That would hide the caller's mistake. It would also need a new collection of whatever type blockedIps holds, just to store the result. Failing with the same code the method already uses for every other malformed field is more consistent and keeps the stored list exactly what the caller passed.

I am also choosing to judge blocked entries against the subnet, not against the narrower FirstIp to LastIp range. A caller may reasonably keep one blocked list for the whole subnet and scan different slices of it. An entry in the subnet but outside the current slice is harmless and stays allowed. Only entries that can never apply to this adapter are refused.

Edge cases: a null BlockedIPs list stays OK, because the helper returns OK at once when the list is missing, and blockedIps is stored as null as before. An empty list passes the same way. A list that blocks some but not all addresses of a wider range is accepted. I cannot cheaply tell whether a multi-address range is fully covered without walking addresses. The single-address case is the one that is both common and exactly decidable.

For an example, take an adapter at 192.168.1.10 with mask 255.255.255.0, no first or last address, and a blocked list holding 192.168.1.50 and 10.0.0.5. Today this returns OK and stores both entries. With the new lines, 10.0.0.5 fails IsInRange for the subnet and the result is API_E_PARAMETER, with nothing stored. The same request with only 192.168.1.50 blocked still returns OK, as today.

A second example: the same adapter, with FirstIp and LastIp both 192.168.1.20 and a blocked list of 192.168.1.20. Today the range passes, because both ends are in the subnet and the comparison gives zero, not greater than zero, so the result is OK. With the new lines, CompareAddresses of the two ends is zero and the address is found on the blocked list, so the result is API_E_PARAMETER. If the list instead holds 192.168.1.21, the request still returns OK.

Tests should pin down each case. A missing or empty blocked list gives OK. A null entry gives API_E_PARAMETER. An entry outside the subnet gives API_E_PARAMETER. An entry in the subnet but outside the first-to-last slice gives OK. A single-address range whose address is blocked gives API_E_PARAMETER, while the same range with a different blocked address gives OK. On every rejection, adapterOptions and blockedIps should keep their previous values. Callers need no change: the method's signature and its OK and API_E_PARAMETER results stay as they are, and only more requests end up on the error side.

@@ -17,7 +17,10 @@
         /// API_E_PARAMETER when the options, the adapter address or the mask are missing, when
         /// the adapter address is not one of this machine's, or when the range is reversed or
         /// leaves the adapter's subnet. A missing first or last address becomes the subnet's
-        /// HostMin or HostMax. On OK the options and their blocked addresses are stored.
+        /// HostMin or HostMax. A blocked address that is missing or lies outside the subnet, or a
+        /// range of a single address that is itself blocked, also gives API_E_PARAMETER. A
+        /// missing list of blocked addresses is allowed. On OK the options and their blocked
+        /// addresses are stored.
         /// </summary>
         /// <param name="options"></param>
         /// <returns></returns>
@@ -48,9 +51,67 @@
                 return AgentReturn.API_E_PARAMETER;
             }
 
+            AgentReturn hr = CheckBlockedIps(options, subnet);
+            if (hr != AgentReturn.OK)
+            {
+                return hr;
+            }
+            if (HelperIPSubnet.CompareAddresses(options.FirstIp, options.LastIp) == 0 &&
+                IsBlocked(options, options.FirstIp))
+            {
+                return AgentReturn.API_E_PARAMETER;
+            }
+
             this.adapterOptions = options;
             this.blockedIps = options.BlockedIPs;
             return AgentReturn.OK;
+        }
+
+        /// <summary>
+        /// API_E_PARAMETER when one of the blocked addresses is missing or lies outside the
+        /// adapter's subnet. A missing or empty list of blocked addresses is OK.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="subnet"></param>
+        /// <returns></returns>
+        private static AgentReturn CheckBlockedIps(SingleAdapterIPOptionsRange options, HelperIPSubnet subnet)
+        {
+            if (options.BlockedIPs == null)
+            {
+                return AgentReturn.OK;
+            }
+
+            foreach (var blocked in options.BlockedIPs)
+            {
+                if (blocked == null || !subnet.IsInRange(blocked))
+                {
+                    return AgentReturn.API_E_PARAMETER;
+                }
+            }
+            return AgentReturn.OK;
+        }
+
+        /// <summary>
+        /// True when the address is one of the options' blocked addresses.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool IsBlocked(SingleAdapterIPOptionsRange options, dynamic address)
+        {
+            if (options.BlockedIPs == null)
+            {
+                return false;
+            }
+
+            foreach (var blocked in options.BlockedIPs)
+            {
+                if (HelperIPSubnet.CompareAddresses(blocked, address) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
